The spray's auto-resume option cannot be stopped and has no pacing. With auto-resume on, every frame sends a fresh play request, so killing the effect only lasts until the next frame, when the spray revives itself. There is also no way to let one spray cycle play out and then pause before the next starts. Kill requests from outside should stop the automatic restart until the effect is requested again. Designers also need an optional wait in seconds between cycles. A wait of zero must keep today's every-frame behaviour, so existing setups look the same.

Today Update opens with `if( m_isAutoResume || IsActive() ){ Request(); }`. When m_isAutoResume is set, that condition is true on every frame whatever else has happened. Request hands the first locator's position and rotation to the builder, calls m_builder.Request(), and sets m_isAlive to true. So every frame the spray is re-requested and marked alive again.

The gap shows when someone tries to stop the effect. Kill calls KillRequest, which checks IsAlive, calls base.KillRequest and m_builder.Kill(), and then base.Kill runs. On the next frame Update sees m_isAutoResume, calls Request, sets m_isAlive back to true and asks the builder to play again. A looping trap that has been told to die comes back one frame later. The same thing happens inside Update. When the builder runs out, Update calls KillRequest, and on the following frame auto-resume requests again. That restart is wanted there, but the code cannot tell an internal end from an external kill because both go through the same public method.

The second gap is pacing. The only auto-resume mode is "request every frame". A designer who wants a burst, then a quiet gap, then another burst has no setting for it.

My plan is to split the two paths that are mixed today. The public KillRequest becomes the outside-facing entry point. It sets a new flag, m_isAutoResumeStopped, and then delegates to a private EndPlayback. EndPlayback keeps the current body unchanged: the one-shot check, the alive check that returns false, base.KillRequest, and m_builder.Kill(). When Update sees the builder die, it calls EndPlayback directly, so an end reached from inside never stops the cycle. I set the flag before the alive check on purpose. A kill that arrives during the quiet gap between cycles, while IsAlive is false, must still stop the next restart. KillRequest still returns false in that case, as before. Kill keeps calling KillRequest, so it now stops auto-resume too.

Request is split the same way. The public Request clears m_isAutoResumeStopped and delegates to a private RequestPlayback, which holds the current body unchanged. An outside caller that requests the effect after a kill turns the automatic cycle back on, which is the natural way to resume. Update uses RequestPlayback, because a request it issues for itself should not undo a kill. The existing comment about the builder's Request result being ignored stays above that body, and it is still true.

I considered putting the kill check straight into the Update condition with a bool and keeping a single Request. That would leave Update's internal builder-end call going through the public KillRequest and setting the flag. Auto-resume would then stop after the first cycle, which is worse than today. Splitting the methods is the smallest way to keep "ended by itself" and "killed from outside" apart.

For pacing I add a public inspector float, m_resumeInterval, defaulting to 0.0f, and a protected m_resumeTimer. A private UpdateAutoResume holds the logic. If m_resumeInterval is zero or less, it calls RequestPlayback every frame, exactly as today, including re-reading the position and rotation from m_transformArr[0] each time. If the interval is positive, it does nothing while IsAlive is true. Once the spray is not alive, it adds Time.deltaTime to the timer, and when the timer reaches the interval it resets the timer to zero and requests. When Update sees the builder die, it calls EndPlayback and also resets m_resumeTimer to zero, so the wait is measured from the end of the previous cycle. Time comes from UnityEngine, which the file already imports.

The first cycle should not wait. In Awake, after FindLocatorComponentsAndSetting, I set m_resumeTimer to m_resumeInterval and clear m_isAutoResumeStopped. On the first Update with a positive interval, the timer already meets the threshold once deltaTime is added, so the spray starts at once, as it does today. With an interval of zero the timer is never read.

The IsActive path stays as it is. Update still calls for a playback request on every frame while IsActive() is true, now through RequestPlayback, and only the auto-resume branch moves into the else. The old combined condition therefore gives the same result whenever auto-resume has not been stopped and the interval is zero. Whether the active state itself is cleared by base.KillRequest belongs to the base class and probably works as before. This class's KillRequest only touches m_isActive for one-shot types, and IsOneShotType returns false here.

Some cases to check. Interval mode depends on IsAlive going false after EndPlayback. That was already true of the early return in Update, and base.KillRequest probably clears m_isAlive, but I still want to confirm it in a test. A negative interval is treated like zero because the check is `<= 0.0f`. With m_isAutoResume off, the interval is read only in Awake and the flag is never read, so a plain non-looping spray behaves as before. Dest and OnDestroy do not change.

Two examples. With m_isAutoResume true and m_resumeInterval 0, suppose Kill is called on frame N. Today, on frame N+1 Update calls Request, m_isAlive becomes true and the builder plays again. With the new lines, KillRequest sets m_isAutoResumeStopped, so on frame N+1 UpdateAutoResume is not entered, nothing is requested, and the spray stays dead until some caller invokes Request. With no kill, both versions request on every frame. With m_resumeInterval 2.0 and a steady deltaTime of 0.016, the first frame requests immediately because the timer starts at 2.0. The builder then runs until it ends. On that frame EndPlayback runs and the timer goes to 0. About 125 frames later (2.0 / 0.016) the timer reaches 2.0 and the next cycle starts.

The file header describes Update as calling KillRequest when the builder ends. That stops being true, so I rewrite the header sentence. It now says Update ends the playback and describes both auto-resume modes and the effect of an outside kill. The comment that used to explain the every-frame request in Update moves into UpdateAutoResume, next to the branch it describes. The comment on the builder-end call is rewritten to say that the cycle continues.

A test should pin four things. With interval 0 and no kill, the builder is requested every frame. After Kill, no further request reaches the builder until the public Request is called, and after that the cycle continues. With a positive interval, there is no request while the spray is alive, the next one comes only after the interval has passed since the builder ended, and the very first one comes on the first frame. A KillRequest during the quiet gap returns false and still prevents the next restart.

@@ -3,8 +3,11 @@
  * that every method shares. Awake uses the renderers already on the object, or makes them from
  * m_material when none are found. It then builds the builder with the line, line-vertex and
  * billboard counts, applies m_rule and sets up the locators. Request feeds the first locator's
- * world position and Euler rotation to the builder. Update steps the builder each frame and calls
- * KillRequest once the builder is no longer alive.
+ * world position and Euler rotation to the builder. Update steps the builder each frame and ends
+ * the playback once the builder is no longer alive. With m_isAutoResume set, the spray requests
+ * itself again: every frame when m_resumeInterval is zero or less, otherwise once that many seconds
+ * have passed after the builder ended. KillRequest from outside stops the automatic resume until
+ * the next Request.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     //インスペクタパラメータ(パーティクル動作)
     public		EffectTrap_SprayBase2_Builder.Rule		m_rule;
     public		bool							m_isAutoResume;
+    //自動再開までの待ち時間(秒)。0以下なら毎フレーム再生リクエスト
+    public		float							m_resumeInterval		= 0.0f;
+
+    //自動再開の状態
+    protected	float							m_resumeTimer;
+    protected	bool							m_isAutoResumeStopped;
 
     //インスペクタパラメータ(初期化用)
     public		int						m_lineCount				= 2;
@@ -48,6 +57,10 @@
 
 
         FindLocatorComponentsAndSetting();
+
+        // The first auto-resume cycle starts without waiting.
+        m_resumeTimer			= m_resumeInterval;
+        m_isAutoResumeStopped	= false;
     }
 
     private void OnDestroy() {
@@ -75,6 +88,18 @@
     }
 
     public override bool KillRequest() {
+        // A kill from outside also stops the automatic resume until Request is called again.
+        m_isAutoResumeStopped	= true;
+
+        return EndPlayback();
+    }
+
+    /*
+        再生終了
+        Ends the current playback without touching the automatic resume, so the builder running
+        out can be followed by the next cycle.
+    */
+    private bool EndPlayback() {
         // IsOneShotType returns false here, so m_isActive is left as it is and only the alive
         // state decides the result.
         if( IsOneShotType() ){
@@ -97,6 +122,16 @@
         再生リクエスト
     */
     public override bool Request() {
+        // A request from outside turns the automatic resume back on after a kill.
+        m_isAutoResumeStopped	= false;
+
+        return RequestPlayback();
+    }
+
+    /*
+        再生開始(自動再開の状態は変えない)
+    */
+    private bool RequestPlayback() {
         var root				= m_transformArr[0];
 
         m_builder.SetRootPos( root.position );
@@ -113,10 +148,11 @@
         1フレームの更新
     */
     public void Update() {
-        // When m_isAutoResume is set, a new request goes out every frame, taking position and
-        // rotation from m_transformArr[0] again each time.
-        if( m_isAutoResume || IsActive() ){
-            Request();
+        if( IsActive() ){
+            RequestPlayback();
+        }
+        else if( m_isAutoResume && !m_isAutoResumeStopped ){
+            UpdateAutoResume();
         }
         if( !IsAlive() ) {
             return;
@@ -124,10 +160,35 @@
 
         //builder
         m_builder.Update();
-        // The builder ending is what stops the effect: KillRequest then passes the end on to the
-        // base class and kills the builder.
-        if( !m_builder.IsAlive() ) KillRequest();
+        // The builder ending only ends this playback: the end is passed on to the base class and
+        // the builder, the automatic resume keeps going, and the wait for the next cycle starts here.
+        if( !m_builder.IsAlive() ) {
+            EndPlayback();
+            m_resumeTimer		= 0.0f;
+        }
 
+    }
+
+    /*
+        自動再開の更新
+    */
+    private void UpdateAutoResume() {
+        // Without a wait, a new request goes out every frame, taking position and rotation from
+        // m_transformArr[0] again each time.
+        if( m_resumeInterval <= 0.0f ){
+            RequestPlayback();
+            return;
+        }
+
+        // With a wait, the spray plays to its end and starts again once the wait has passed.
+        if( IsAlive() ) {
+            return;
+        }
+        m_resumeTimer			+= Time.deltaTime;
+        if( m_resumeTimer >= m_resumeInterval ){
+            m_resumeTimer		= 0.0f;
+            RequestPlayback();
+        }
     }
 
 
